Entity works out its DET and RET counts by walking every use case and screen of the application, and it does this in three separate places. The test "is this master-detail's master bound to this entity" is written out twice, once as a loop condition and once as a LINQ predicate. The name comparison against this entity is also spread around. If one copy is later changed and another is not, the counts can drift apart silently. Keep the counts exactly as they are, but express the traversals and the matching rules once each so they cannot diverge.

Today `GetDetails`, `IsMaster` and `GetEditablePanels` each start from `app.UseCases`, go into `useCase.Screens`, and from there into `screen.MasterDetails`. `GetEditablePanels` also goes into `screen.Panels`. `GetDetails` does it with three nested `foreach` loops. `IsMaster` does it with a two-stage `SelectMany` that builds an anonymous `{useCase, screen}` pair only to throw the use case away in the next projection. `GetEditablePanels` does it with loops again, copying every panel into an intermediate `List<Panel>` before filtering.

The master test is the part that worries me most. `GetDetails` checks `md.Master != null && md.Master.Entity != null && md.Master.Entity.Name.Equals(Name)`. `IsMaster` repeats the same three conditions in its `Any` lambda, and a comment in `IsMaster` exists purely to remind the reader that the two must agree. `GetRets` depends on that agreement. If `IsMaster` says true but `GetDetails` finds nothing, the entity gets 0 RETs instead of 1. `GetEditablePanels` has a third variant of the name check, spread over two nested `if`s on `editablePanel.Entity`.

I want each of these ideas written once. The first is "every master-detail on every screen". The second is "every panel on every screen, including masters and details of master-details, in the current order". The third is "does this data group have this entity's name". The fourth is "is this master-detail mastered by this entity". The three counting methods then read as what they mean.

For the traversals I use two private iterators built with `yield return`, `GetMasterDetails(app)` and `GetPanels(app)`. I considered a single generic helper that walks the screens and takes a selector. That needs a parameter typed on the screen class, which this class never names, and it would be more ceremony than it saves. I also considered building `GetPanels` on top of `GetMasterDetails`. The order would then change. Today, for each screen, the screen's own panels come first, then each master-detail's master, then its details, and only then the next screen. That order decides which panel first contributes a control name in `GetDets`, and so which panels land in `panelDet`. So `GetPanels` keeps its own loop and yields in exactly that sequence. Yielding element by element also avoids relying on covariance between `Details` and `IEnumerable<Panel>`. The original `AddRange` into a `List<Panel>` already proves each element converts to `Panel`. Both iterators are static since they touch nothing on the instance.

For the matching I add `IsThisEntity(DataGroup)` and `IsMasterOf(MasterDetail)`. `IsThisEntity` returns false for null and otherwise compares `Name` with `Equals`, exactly as today. I type the parameter as `DataGroup` rather than `Entity` on purpose. `Name` is inherited here, so it lives on `DataGroup` or above, and `DataGroup` accepts whatever type `EditablePanel.Entity` and `Panel.Entity` really are, whether that is `Entity` itself or the base. `IsMasterOf` keeps the null check on `Master` and hands `Master.Entity` to `IsThisEntity`. The short-circuit order is the same as the current condition, so a master-detail without a master still yields false, not an exception.

With those in place, `IsMaster` becomes `GetMasterDetails(app).Any(this.IsMasterOf)`. I update its comment to say it shares the master test with `GetDetails` through `IsMasterOf`, because the old wording only asked the reader to keep two copies in sync. `GetDetails` becomes one loop over `GetMasterDetails(app)`. It skips anything that is not mastered by this entity or whose name is already in `masterDetailNames`, then adds the detail count, records the name and records the master-detail. Its existing comment about name deduplication stays true as written.

In that loop I also drop the inner `masterDetailsRet.Contains(md)` guard. It is dead. A master-detail only reaches that point when its name has not been seen. Every master-detail already in `masterDetailsRet` had its name recorded in the same step, and the same reference always carries the same name. So the check can never find a match, assuming `MasterDetail` keeps reference equality, which it very probably does. Even an `Equals` based on `Name` would give the same answer. I leave a one-line comment so nobody re-adds the guard.

I deliberately do not remove the `panelDet.Contains(editablePanel)` guard in `GetDets`. That one is needed. The comment in `GetEditablePanels` says a panel shown both on a screen and inside a master-detail is collected twice. `GetPanels` keeps that behaviour, so the same panel object can come back a second time. The comment therefore stays accurate.

In `GetEditablePanels` the intermediate list and its loops disappear in favour of `foreach (var panel in GetPanels(app))`. The type filter stays word for word: `IsAssignableFrom` on `EditablePanel` plus a `GetType()` comparison with `Filter`. I keep it because swapping it for `is`/`as` would quietly change two things. A null panel would be skipped instead of throwing, and subclasses of `Filter` are kept today while an `is Filter` test would drop them. The two nested `if`s on the entity collapse into a single `IsThisEntity(editablePanel.Entity)`. The result is still materialised into a `List<EditablePanel>` and returned, so `GetDets` gets the same sequence.

One difference is that panels are now filtered as they are enumerated, not after a full copy. Nothing observes that. The model is not mutated during the walk, and any exception that could surface, such as a null panel hitting `GetType()`, still surfaces from the same method.

Here is a concrete case. Take an application with two screens. Each screen shows master-detail `A`, whose master is bound to an entity named "Order", with two details. The first screen also shows `B`, mastered by "Order", with one detail. For the "Order" entity the current code finds `IsMaster` true. `GetDetails` walks `A`, `B`, `A`, adds 2, then 1, then skips the second `A` by name, and returns 3 with `masterDetailsRet` holding `A` from the first screen followed by `B`. Under the new code `GetMasterDetails` yields the same `A`, `B`, `A` sequence. `IsMasterOf` accepts all three, the name check rejects the repeated `A`, and the result is again 3 with the same two entries in the same order. For an entity named "Customer" that masters nothing, both versions give `IsMaster` false and `GetRets` returns 1.

A second case is a panel-level one. Suppose screen one has panel `P1` bound to "Order" with controls Name and Tags (Quantity 3). A master-detail on the same screen uses `P1` again as its master and has a detail `P2` bound to "Order" with only Name. Today the collected list is `P1`, `P1`, `P2`, and `GetDets` counts Name once and Tags three times, recording only `P1`. `GetPanels` yields `P1`, `P1`, `P2` in that same order, so the DET total and the single-entry `panelDet` are unchanged.

The public surface does not move. `ConvertToIfpugModel`, `MasterDetailRet`, `PanelDet`, `Dets`, `Rets`, `IsMaintained` and `OverwrittenMeasures` keep their signatures. All new members are private. Construction sites such as `new Entity() { Name = "User" }` and the `IsMaintained` toggling elsewhere are untouched, and the overwritten-measures short-circuits in `GetRets` and `GetDets` are not part of this work.

A test should pin down the cases above. It should check that a master-detail shown on two screens contributes its details once and appears once in `MasterDetailRet`. It should check that a master-detail with a null master is ignored by both `IsMaster` and the RET total, so a non-master entity still gets exactly 1 RET. It should check that a `Filter` panel bound to the entity adds nothing to the DETs while another `EditablePanel` does. Finally, it should check that the panel order seen by `GetDets`, screen panels before master and detail panels, still decides which panels appear in `PanelDet`.

@@ -144,26 +144,14 @@
             // Master-details are deduplicated by Name, so one shown on several screens adds its
             // details once. Example: A with 2 details on two screens plus B with 1 detail gives 3.
             List<string> masterDetailNames = new List<string>();
-            foreach (var useCase in app.UseCases)
-            {
-                foreach (var screen in useCase.Screens)
-                {
-                    foreach (var md in screen.MasterDetails)
-                    {
-                        if (md.Master != null && md.Master.Entity != null && md.Master.Entity.Name.Equals(Name))
-                        {
-                            if (!masterDetailNames.Contains(md.Name))
-                            {
-                                retValue += md.Details.Count();
-                                masterDetailNames.Add(md.Name);
-                                if (!masterDetailsRet.Contains(md))
-                                {
-                                    masterDetailsRet.Add(md);
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (var md in GetMasterDetails(app))
+            {
+                if (!this.IsMasterOf(md) || masterDetailNames.Contains(md.Name))
+                    continue;
+                retValue += md.Details.Count();
+                masterDetailNames.Add(md.Name);
+                // A name not seen before means this master-detail has not been recorded yet.
+                masterDetailsRet.Add(md);
             }
             return retValue;
         }
@@ -173,11 +161,8 @@
         /// </summary>
         private bool IsMaster(Application app)
         {
-            // Applies the same master test as GetDetails.
-            return app.UseCases.SelectMany(useCase => useCase.Screens,
-                                           (useCase, screen) => new {useCase, screen})
-                .SelectMany(e => e.screen.MasterDetails, (e, masterDetail) => masterDetail).
-                Any(masterDetail => masterDetail.Master != null && masterDetail.Master.Entity != null && masterDetail.Master.Entity.Name.Equals(Name));
+            // Shares the master test with GetDetails through IsMasterOf.
+            return GetMasterDetails(app).Any(this.IsMasterOf);
         }
 
         /// <summary>
@@ -187,24 +172,8 @@
         {
             // A panel listed both on a screen and in a master-detail is collected twice; GetDets
             // tolerates this through its name check and its Contains check.
-            List<Panel> panels = new List<Panel>();
-            foreach (var useCase in app.UseCases)
-            {
-                foreach (var screen in useCase.Screens)
-                {
-                    panels.AddRange(screen.Panels);
-                    foreach (var masterDetail in screen.MasterDetails)
-                    {
-                        if (masterDetail.Master != null)
-                        {
-                            panels.Add(masterDetail.Master);
-                        }
-                        panels.AddRange(masterDetail.Details);
-                    }
-                }
-            }
             List<EditablePanel> editablePanels = new List<EditablePanel>();
-            foreach (var panel in panels)
+            foreach (var panel in GetPanels(app))
             {
                 // Keeps EditablePanel and its subclasses but drops any panel whose runtime type is
                 // exactly Filter, then keeps only panels bound to an entity with this Name.
@@ -212,16 +181,75 @@
                     panel.GetType()!=typeof(Filter))
                 {
                     EditablePanel editablePanel = panel as EditablePanel;  
-                    if (editablePanel.Entity != null)
-                    {
-                        if (editablePanel.Entity.Name.Equals(Name))
+                    if (this.IsThisEntity(editablePanel.Entity))
+                    {
+                        editablePanels.Add(editablePanel);
+                    }
+                }
+            }
+            return editablePanels;
+        }
+
+        /// <summary>
+        /// Recorre los masterdetail de todas las pantallas de todos los casos de uso.
+        /// </summary>
+        private static IEnumerable<MasterDetail> GetMasterDetails(Application app)
+        {
+            foreach (var useCase in app.UseCases)
+            {
+                foreach (var screen in useCase.Screens)
+                {
+                    foreach (var masterDetail in screen.MasterDetails)
+                    {
+                        yield return masterDetail;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recorre los paneles de todas las pantallas: primero los de la pantalla y luego, por cada
+        /// masterdetail, su master (si existe) y sus detalles.
+        /// </summary>
+        private static IEnumerable<Panel> GetPanels(Application app)
+        {
+            foreach (var useCase in app.UseCases)
+            {
+                foreach (var screen in useCase.Screens)
+                {
+                    foreach (var panel in screen.Panels)
+                    {
+                        yield return panel;
+                    }
+                    foreach (var masterDetail in screen.MasterDetails)
+                    {
+                        if (masterDetail.Master != null)
                         {
-                            editablePanels.Add(editablePanel);
+                            yield return masterDetail.Master;
                         }
-                    }
-                }
-            }
-            return editablePanels;
+                        foreach (var detail in masterDetail.Details)
+                        {
+                            yield return detail;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si el grupo de datos corresponde a esta entidad (se compara por nombre).
+        /// </summary>
+        private bool IsThisEntity(DataGroup dataGroup)
+        {
+            return dataGroup != null && dataGroup.Name.Equals(Name);
+        }
+
+        /// <summary>
+        /// Indica si esta entidad es el master del masterdetail.
+        /// </summary>
+        private bool IsMasterOf(MasterDetail masterDetail)
+        {
+            return masterDetail.Master != null && this.IsThisEntity(masterDetail.Master.Entity);
         }
 
         public override string ToString()
